The race scene only sets itself up for saved selections it expects. If "TrackNumber" is missing, 0, or anything other than 1 to 3, no waypoint set is chosen, the camera animator gets none of R1/R2/R3, and no car is moved to a spawn point. A "BusNumber" outside 0 to 4 has a similar effect: no player car is switched on or off. Out-of-range values can come from stale or hand-edited preferences. The scene should always start a playable race, using track 1 and the value-0 car whenever a stored choice is unusable.

Awake reads two saved selections from PlayerPrefs and branches on each one. The car selection is a chain of five branches, one for each BusNumber from 0 to 4. Each branch switches one of the five player cars on and the other four off. The track selection is a chain of three branches for TrackNumber 1, 2 and 3. Each sets the R1/R2/R3 bools on the RccCamera animator, activates one waypoint set, and moves every player car and rival to that track's spawn pose. Neither chain has a final else, so any value not listed falls straight through.

For BusNumber, the comment already points out that a missing key reads as 0, which quietly selects Mercedes. A stored 5, a negative number, or a value left over from an older build with more cars matches no branch. Then no SetActive call is made on any player car, and the active state is whatever the scene was saved with. Depending on the scene, that means several player cars are active at once, or none is.

For TrackNumber the gap is wider, and the comment says so: "A TrackNumber of 0 or a missing key matches no branch, so no car is moved." A fresh install that opens the race scene without going through track selection has no key, and reads 0. The result is no waypoint set chosen by code, all three animator bools left at their defaults, and all ten cars left at their editor positions. That is not a broken build, but it is an unplayable race. The fix is to normalise both selections before branching on them, so every value leads to a defined setup.

I want a single small helper that reads an int preference and returns it if it lies in an inclusive range, and returns a given fallback otherwise. It keeps the plain single-argument PlayerPrefs.GetInt call the file already uses, so a missing key still reads as 0 and then goes through the same range check. For BusNumber the range is 0 to 4 with fallback 0, which keeps today's "never chose a car" behaviour exactly. For TrackNumber the range is 1 to 3 with fallback 1. A missing key (0) therefore becomes track 1, and so does a stray 4 or -1. I considered passing a default into GetInt instead. That only covers the missing-key case and leaves out-of-range stored values unhandled, so the explicit range check is what actually closes the gap.

Once BusNumber is known to be valid, the five-way car chain becomes a lookup. The order of cars by number is Mercedes for 0, Shubert for 1, Jafreerson for 2, Lassiter for 3 and Smithcoupe for 4. I put them in an array in that order and set each one active exactly when its index equals the normalised number. For every value from 0 to 4, that gives the same final active states as the current branches. The one difference is the order of the SetActive calls within the frame, which nothing observes. Keeping five copied branches with a sixth fallback branch would be more of the same duplication. The table makes the "exactly one car" guarantee obvious.

The track chain is different. Each branch holds its own numbers, so the branches stay. I read the track into a local once and compare that local in the if and both else-if conditions. This also removes two repeated preference lookups, but the point is that the local has already been clamped. I considered adding an else branch that copies the track 1 setup. That would duplicate twenty lines of coordinates for no gain, when folding bad values into 1 up front reaches the same state.

Consider two example inputs. With BusNumber 7 and TrackNumber 0, the present code leaves every player car as the scene has it. It leaves all WayPoint objects as authored, sets no animator bool, and moves no car. With the new lines, only Mercedes is active and R1 is true while R2 and R3 are false. WayPoint1 is the only active waypoint set, every player car sits at (540, 0.2, 545) with yaw 275, and the rivals are at their track 1 points, such as JafreersonAI at (520, 0.2, 546). With BusNumber 2 and TrackNumber 2, both old and new code activate only Jafreerson, set R2, keep only WayPoint2, and place the player cars at (480, 0.2, 740) with yaw 262 and JafreersonAI at x 465. Valid selections do not change.

The level handling after the track chain is untouched. Levels 10 to 12 still trim the rivals, and the Start logic for knockout, end lines and the start-line Invoke is unchanged. LevelNumber has no "invalid" value in the same sense: any level outside those ranges simply keeps all rivals and all lines, which is a legitimate race. So I leave it alone rather than invent a fallback there.

Three comments become false and need mending. The field comment on the player cars says Awake activates one car only "when BusNumber is 0 to 4". It should now say that exactly one is always active, with the value-0 car as the fallback. The waypoint field comment should say that track 1's set is used when TrackNumber is missing or out of range. The example comment above the track chain ends with the "matches no branch, so no car is moved" sentence, and that has to be replaced with the new rule. The RccCamera comment, that exactly one bool is set true for each handled track, stays accurate, since every track value is now handled.

One edge to keep in mind: the fallback track now touches RccCamera's Animator and the WayPoint objects even when no key exists. Scenes that previously ran without TrackNumber must have those references assigned. The example scene registers an Animator for RccCamera, so that is probably fine, but any other scene using this component still has to be checked. The helper is private and not a MonoBehaviour message name, so Unity will not call it on its own.

Tests should pin down the new cases and protect the old ones. Deleting both keys should yield Mercedes as the only active player car, WayPoint1 as the only active waypoint set, R1 true, and Jafreerson at z 545 with yaw 275. Setting BusNumber to 5 should also leave exactly Mercedes active. Setting TrackNumber to 4 should behave exactly like 1, including JafreersonAI at x 520. The existing track 2 expectations, with Jafreerson at z 740, yaw 262 and JafreersonAI at x 465, must still hold. A case for each BusNumber from 0 to 4 checking which single car is active would guard the array order against a slip.

@@ -3,8 +3,9 @@
 
 public class CarGet : MonoBehaviour {
 	/// <summary>
-	/// The five player cars. Awake activates exactly one of them when BusNumber is 0 to 4, and
-	/// moves all five to the same spawn pose so that whichever is active starts there.
+	/// The five player cars. Awake always activates exactly one of them, chosen by BusNumber 0 to 4
+	/// and falling back to the value-0 car for any other value, and moves all five to the same
+	/// spawn pose so that whichever is active starts there.
 	/// </summary>
 	public GameObject Jafreerson;
 	public GameObject Smithcoupe;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// One waypoint set per track; Awake keeps active only the one whose number matches
-	/// TrackNumber.
+	/// TrackNumber, using track 1 when TrackNumber is missing or not 1 to 3.
 	/// </summary>
 	public GameObject WayPoint1;
 	public GameObject WayPoint2;
@@ -62,52 +63,23 @@
 
 	void  Awake (){
 
-		// Each value from 0 to 4 activates a different single car. PlayerPrefs.GetInt returns 0
-		// for a missing key, so a player who never chose a car gets the value-0 car.
-		if (PlayerPrefs.GetInt ("BusNumber") == 0) {
-			Jafreerson.SetActive (false);
-			Smithcoupe.SetActive (false);
-			Shubert.SetActive (false);
-			Mercedes.SetActive (true);
-			Lassiter.SetActive (false);
-
-		} else if (PlayerPrefs.GetInt ("BusNumber") == 1) {
-			Jafreerson.SetActive (false);
-			Smithcoupe.SetActive (false);
-			Shubert.SetActive (true);
-			Mercedes.SetActive (false);
-			Lassiter.SetActive (false);
-
-		} else if (PlayerPrefs.GetInt ("BusNumber") == 2) {
-			Jafreerson.SetActive (true);
-			Smithcoupe.SetActive (false);
-			Shubert.SetActive (false);
-			Mercedes.SetActive (false);
-			Lassiter.SetActive (false);
-
-		} else if (PlayerPrefs.GetInt ("BusNumber") == 3) {
-			Jafreerson.SetActive (false);
-			Smithcoupe.SetActive (false);
-			Shubert.SetActive (false);
-			Mercedes.SetActive (false);
-			Lassiter.SetActive (true);
-
-		} else if (PlayerPrefs.GetInt ("BusNumber") == 4) {
-			Jafreerson.SetActive (false);
-			Smithcoupe.SetActive (true);
-			Shubert.SetActive (false);
-			Mercedes.SetActive (false);
-			Lassiter.SetActive (false);
-
+		// Each value from 0 to 4 activates a different single car, in the order of this array.
+		// PlayerPrefs.GetInt returns 0 for a missing key, and any value outside 0 to 4 also falls
+		// back to 0, so exactly one car is always active.
+		GameObject[] playerCars = { Mercedes, Shubert, Jafreerson, Lassiter, Smithcoupe };
+		int busNumber = savedChoice ("BusNumber", 0, playerCars.Length - 1, 0);
+		for (int i = 0; i < playerCars.Length; i++) {
+			playerCars [i].SetActive (i == busNumber);
 		}
 
 
 
 		// Example: TrackNumber 2 sets R2 true and the others false, and activates only WayPoint2.
 		// It puts every player car at (480, 0.2, 740) with yaw 262 and each rival at a nearby
-		// point with the same yaw. A TrackNumber of 0 or a missing key matches no branch, so no
-		// car is moved.
-		if (PlayerPrefs.GetInt ("TrackNumber") == 1) {
+		// point with the same yaw. A missing TrackNumber, or any value other than 1 to 3, is
+		// treated as track 1, so the cars always get a spawn pose and a waypoint set.
+		int trackNumber = savedChoice ("TrackNumber", 1, 3, 1);
+		if (trackNumber == 1) {
 			RccCamera.GetComponent<Animator> ().SetBool ("R1", true);
 			RccCamera.GetComponent<Animator> ().SetBool ("R2", false);
 			RccCamera.GetComponent<Animator> ().SetBool ("R3", false);
@@ -158,7 +130,7 @@
 	
 	//track 2
 
-		else if (PlayerPrefs.GetInt ("TrackNumber") == 2) {
+		else if (trackNumber == 2) {
 			RccCamera.GetComponent<Animator> ().SetBool ("R1", false);
 			RccCamera.GetComponent<Animator> ().SetBool ("R2", true);
 			RccCamera.GetComponent<Animator> ().SetBool ("R3", false);
@@ -202,7 +174,7 @@
 
 
 	//track 3
-		else if (PlayerPrefs.GetInt ("TrackNumber") == 3) {
+		else if (trackNumber == 3) {
 			RccCamera.GetComponent<Animator> ().SetBool ("R1", false);
 			RccCamera.GetComponent<Animator> ().SetBool ("R2", false);
 			RccCamera.GetComponent<Animator> ().SetBool ("R3", true);
@@ -268,6 +240,18 @@
 
 
 
+	/// <summary>
+	/// Reads a saved selection and returns it when it lies between first and last inclusive,
+	/// otherwise fallback. A missing key reads as 0 and is range-checked like any other value.
+	/// </summary>
+	int savedChoice (string key, int first, int last, int fallback){
+		int value = PlayerPrefs.GetInt (key);
+		if (value < first || value > last) {
+			return fallback;
+		}
+		return value;
+	}
+
 	void  Start (){
 
 		// Levels 4 to 6 turn the knockout object on and hide all three end lines, while levels 7
